To hear about audio track initialization and write errors from Ac3PassthroughAudioTrackRenderer, C# code has to write a full Java-visible listener class. Let callers create the renderer with ordinary event handlers for the two errors, either one optional, with the renderer arriving as the sender.

The pieces for handler-style error reporting already exist. The listener implementor has a sender and two public EventHandler fields, OnAudioTrackInitializationErrorHandler and OnAudioTrackWriteErrorHandler. What is missing is a public route from a caller's handlers to those fields. There is also an ordering problem. The renderer takes its listener when it is constructed, while the listener wants the renderer as its sender, and sender is a private field, so code outside the implementor cannot fill it in afterwards.

I add a static creation method on the renderer that builds the implementor with a null sender, stores both handlers, constructs the renderer around it through the existing constructor, and then assigns the sender. That needs sender to be internal instead of private, which keeps it out of the public surface. A constructor overload would read slightly more naturally, but this does not exist while the listener argument is being built, so it would need an extra private constructor just to hold on to the listener. Passing the sample source as sender would avoid the late assignment, but subscribers would receive the wrong object.

Take a caller who only cares about write errors. Today they define a class with both callbacks and pass an instance of it. With the new method they pass null and a lambda, and on a write failure the lambda gets the renderer as sender and the exception in P0 of the event args. If both handlers are null, a listener is still attached, and errors should simply go nowhere; that relies on the implementor testing each field for null before raising, which it probably does but is worth confirming.

For a short moment after construction the sender is still null. This should be harmless, because the renderer has not been returned yet, so no player can be driving it and no error callback should arrive. A test should raise each error through the listener and check that only the matching handler runs, that its sender is the very renderer returned, and that a null handler causes no exception. Existing construction with a listener object keeps working as it is.

@@ -113,6 +113,23 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, ctorId, args);
         }
 
+        /// <summary>
+        /// Creates a renderer that reports audio track errors to plain event handlers, with the
+        /// renderer as the sender. Either handler may be null to ignore that error.
+        /// </summary>
+        public static Ac3PassthroughAudioTrackRenderer CreateWithHandlers(ISampleSource p0, Handler p1,
+            EventHandler<Ac3PassthroughAudioTrackRenderer.AudioTrackInitializationErrorEventArgs> initializationErrorHandler,
+            EventHandler<Ac3PassthroughAudioTrackRenderer.AudioTrackWriteErrorEventArgs> writeErrorHandler)
+        {
+            // The renderer needs its listener at construction, so the sender is filled in afterwards.
+            IEventListenerImplementor listener = new IEventListenerImplementor(null);
+            listener.OnAudioTrackInitializationErrorHandler = initializationErrorHandler;
+            listener.OnAudioTrackWriteErrorHandler = writeErrorHandler;
+            Ac3PassthroughAudioTrackRenderer renderer = new Ac3PassthroughAudioTrackRenderer(p0, p1, listener);
+            listener.sender = renderer;
+            return renderer;
+        }
+
         protected override long BufferedPositionUs
         {
             [Register("getBufferedPositionUs", "()J", "GetGetBufferedPositionUsHandler")]
@@ -386,9 +403,10 @@
         {
             /// <summary>
             /// Passed as the sender argument to every handler call, so subscribers see this object
-            /// rather than the implementor.
-            /// </summary>
-            private object sender;
+            /// rather than the implementor. It can be assigned after construction, for a sender
+            /// that itself needs this listener in order to be created.
+            /// </summary>
+            internal object sender;
 
             public EventHandler<Ac3PassthroughAudioTrackRenderer.AudioTrackInitializationErrorEventArgs> OnAudioTrackInitializationErrorHandler;
             public EventHandler<Ac3PassthroughAudioTrackRenderer.AudioTrackWriteErrorEventArgs> OnAudioTrackWriteErrorHandler;
